Tree nodes for items that belong to an external data model start out gray, but they lose that color as soon as the item's owner is cleared. The item is still external, so the tree then presents it as an ordinary local one. An owner change announced with different casing of the property name is also accepted and then has no effect on the color. An external item should stay gray whatever happens to its owner, and the color should follow every owner change the node recognises. Nodes for local items should otherwise look as they do today.

The node has two reasons to be gray: its item belongs to an external data model, or it is a StructureNode whose owner is specified. Both constructors test the two reasons together, with the same condition. The event handler that runs later knows only the second one. It looks at the new owner text and picks gray or the default color from that alone, so the first reason is forgotten at the first owner change.

The clearest case is an external StructureNode whose Owner is "X". The constructor makes it gray. When Owner becomes an empty string and the notification arrives, the handler finds an empty value and assigns Control.DefaultForeColor. BelongsToExternalDataModel is still true, yet the node now looks local. If the same node were built again from the same item, the constructor would make it gray, so the color depends on the path taken and not on the item's state. The comment in the handler even describes this outcome, but it contradicts the rule both constructors apply, so I treat it as a defect and not as a choice worth keeping.

There is a smaller fault a few lines up. The handler compares the property name without regard to case, so a notification for "owner" passes the check. It then hands that same spelling to GetProperty, which is case-sensitive by default. On a type that declares Owner, the lookup for "owner" returns null and the handler leaves without touching the color. The tolerance in the first test is therefore undone by the second, and the color goes stale without any sign of it.

Both faults have the same effect, a color that no longer matches the item, and both sit in the same handler, so I want to settle them together. The cause of the main one is that the rule is written out twice in the constructors and then a third time, incompletely, in the handler. Adding one more external check to the handler would cure the symptom, but it would leave three copies free to drift apart again. I prefer a single private decision that takes the item and whether it has an owner, and says whether the node is gray.

That decision cannot simply read the owner itself, because the two moments learn about it differently. The constructors use OwnerSpecified and only for a StructureNode, while the handler reads the Owner text from whatever object sent the event. I could move the handler to OwnerSpecified as well, but I would then depend on that flag already being up to date when the notification fires, which still has to be checked. Reading the text back is what happens now, so I keep it and pass the result in as a plain boolean.

Keeping the reflection also preserves the handler's reach. A sender that is not a StructureNode but has a string Owner property turns gray today when that property gets a value, and it still does. Narrowing this to StructureNode would be tidier, but it would change what the tree displays for a reason nobody needs here.

For the external part I take the sender as an XmlUpdateNode. The handler is subscribed on the item, so the sender is probably always that item, and the owner is already read from the same object. Should some other kind of object ever raise the event, the cast gives null, the decision treats it as not external, and the owner text alone decides, exactly as it does now.

For the lookup I keep the announced spelling as the first attempt and fall back to the declared name Owner only when that finds nothing. Going straight to the declared name would be shorter, but a type that really spells its property in another case is found today and would then be missed. An IgnoreCase search is the other option, and it can throw on a type that has two properties differing only in case. With the fallback, "Owner" behaves as before and "owner" now reaches the Owner property. A sender with neither still leaves the color alone.

Construction needs one bit of care. The constructors assign a color only when the node is gray and otherwise leave whatever the base class set. If they shared a routine that always assigns one of two colors, every ordinary node would get an explicit DefaultForeColor at creation. That might look the same on screen, but it is a needless difference, so the construction step keeps assigning gray only. The handler must go on assigning both, since it has to take gray away again.

Run through the new rule, the external node that starts with "X" and is cleared to an empty string has no owner but is still external, so it stays gray. A local StructureNode going through the same change has neither reason and gets DefaultForeColor, as it does now. A local node whose Owner becomes "X" turns gray, and if that is announced as "owner" it now turns gray too, where today it keeps its previous color.

Nothing outside this class has to change. The constructor signatures stay the same, and the new members are private. GenericCollectionTreeNode constrains its child node type to GenericTreeNode<TNode>, and that constraint is unaffected. The comments do need attention: the one saying that clearing restores the default color even for an external item becomes false, and the summary at the top of the file should state that external items stay gray.

Tests should use a small concrete node and go through both constructors. They should pin that an external item stays gray after its owner is set to null and to an empty string, and that a local one returns to the default color. They should also raise the notification as "owner" and expect the color to follow, and raise an unrelated property name and expect no change. A last check should confirm that a local item without an owner leaves construction with the color the base class gave it. One thing I leave alone is an item whose external status itself changes while the node exists; the handler reacts only to the owner, and that is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Grays a tree node when its item belongs to an external data model or, for a StructureNode, has
- * an owner set, and keeps that color in step with later Owner edits. It also adds a Cut command
+ * an owner set, and keeps that color in step with later Owner edits; an external item stays gray
+ * whatever its owner becomes. It also adds a Cut command
  * that fills the clipboard only after the parent has deleted the item, ordering based on the item
  * itself, and a pre-paste step for derived classes.
  */
@@ -26,11 +27,7 @@
         {
             item.PropertyChanged += this.UpdateForeColorEventHandler;
 
-            // && binds tighter than ||, so the node is gray when the item is external, or when it
-            // is a StructureNode whose owner is specified; other item types turn gray only in the
-            // external case.
-            if (item.BelongsToExternalDataModel || item is StructureNode structureNode && structureNode.OwnerSpecified)
-                this.ForeColor = Color.Gray;
+            this.InitializeForeColor(item);
         }
 
         protected GenericTreeNode([NotNull] T item, [NotNull] Func<object, bool> itemFilter, [CanBeNull] string text)
@@ -38,29 +35,54 @@
         {
             item.PropertyChanged += this.UpdateForeColorEventHandler;
 
-            if (item.BelongsToExternalDataModel || item is StructureNode structureNode && structureNode.OwnerSpecified)
+            this.InitializeForeColor(item);
+        }
+
+        private void InitializeForeColor([NotNull] T item)
+        {
+            // At construction only a StructureNode can be gray because of its owner; other item
+            // types start gray only when they are external.
+            var structureNode = item as StructureNode;
+            var hasOwner = structureNode != null && structureNode.OwnerSpecified;
+
+            // Only gray is assigned here, so any other node keeps the color set by the base class.
+            if (IsShownGray(item, hasOwner))
                 this.ForeColor = Color.Gray;
         }
 
         private void UpdateForeColorEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only the Owner property, matched case-insensitively, affects the color; its value is
-            // read back by reflection, so a sender without that property leaves the color
-            // unchanged.
+            // Only a change of the Owner property, matched case-insensitively, can affect the
+            // color.
             if (!string.Equals(e.PropertyName, nameof(StructureNode.Owner), StringComparison.InvariantCultureIgnoreCase))
                 return;
 
-            var property = sender.GetType().GetProperty(e.PropertyName);
+            // The value is read back by reflection. GetProperty is case-sensitive, unlike the check
+            // above, so the declared name is tried when the announced spelling finds nothing. A
+            // sender without such a property leaves the color unchanged.
+            var senderType = sender.GetType();
+            var property = senderType.GetProperty(e.PropertyName)
+                ?? senderType.GetProperty(nameof(StructureNode.Owner));
             if (property == null)
                 return;
 
             var newValue = property.GetValue(sender, null) as string;
-            // Clearing the owner to null or "" restores the default color even for an external
-            // item, while any other text, such as "X", turns it gray.
-            if (string.IsNullOrEmpty(newValue))
+            // Any text, such as "X", turns the node gray. Clearing the owner to null or "" restores
+            // the default color only when the item is not external.
+            if (IsShownGray(sender as XmlUpdateNode, !string.IsNullOrEmpty(newValue)))
+                this.ForeColor = Color.Gray;
+            else
                 this.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-            else
-                this.ForeColor = Color.Gray;
+        }
+
+        private static bool IsShownGray([CanBeNull] XmlUpdateNode item, bool hasOwner)
+        {
+            // An external item is gray whatever its owner is; any other item is gray only while it
+            // has an owner.
+            if (item != null && item.BelongsToExternalDataModel)
+                return true;
+
+            return hasOwner;
         }
 
         [TreeNodeMenuItem("Cut", "MenuItem_Cut", MenuItemGroup.Edit1, ShortCutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X)]
